Text sent to or read from a connected client always goes through the application's default language encoding, so a peer that speaks another one, such as UTF-8, gets and delivers garbled text. Let the encoding be chosen per connection, for both line reading and string sending, and let that choice be cleared again. Connections that choose nothing keep the default. An encoding that does not write CR and LF as their single bytes should be refused with an argument error, since lines could not be found. A character that arrives in two pieces must also come out whole, whatever the encoding.

The class handles text in two places, and both are tied to the same encoding. ReceiveLine decodes what it has consumed with beldaNor.Utils.GetDefaultLangEncoding().GetString, and the string overload of Send encodes with GetBytes on that same default. Nothing on the object lets a caller say that this particular peer uses something else. The header comment says as much: strings are encoded and decoded with the default language encoding.

That is awkward because an encoding belongs to a conversation, not to the whole program. The server creates one CSocketClient per accepted socket, so the client object is the natural holder of the choice. A caller can work around the sending side by encoding the text and using the byte array overload, but there is no equivalent for reading a line, because the decoding happens inside ReceiveLine itself.

Take a default of Windows-1252 and a peer that sends "é" in UTF-8, followed by a line feed. The bytes are C3 A9 0A. Today the two text bytes are decoded as two characters, and the caller gets "Ã©". With UTF-8 chosen on that client, the same bytes give "é". Sending has the mirror problem: "é" leaves today as the single byte E9, which is not valid UTF-8 for the peer, whereas with the choice made it leaves as C3 A9.

I add a TextEncoding property backed by a field that starts as null. The getter returns the field when it is set and asks beldaNor for the default otherwise. I prefer that to copying the default in the constructor, because today the default is looked up when text is handled, and a copy would freeze it at connection time. It also gives null a useful meaning: assigning it returns the client to the default. I do not add a constructor parameter, since the server already builds the object from the socket alone and sets Server on it afterwards, so a settable property fits the same habit.

Not every encoding can work here. The end of a line is searched for as single bytes, 13 and 10, before any decoding happens. In UTF-16 little endian, "\r\n" is four bytes, 0D 00 0A 00, so a line would be cut in the middle of its terminator and the leftover zero byte would shift everything after it. It is better to fail at the assignment than to hand out broken lines later, so the setter encodes "\r\n" and throws an ArgumentException unless the result is exactly those two bytes. UTF-8 and the usual single-byte code pages pass.

The check covers only values that a caller assigns. I do not apply it to the default, because that would introduce an exception for clients that never touch the property. They have to go on exactly as before, whatever the default happens to be.

Replacing the encoding in the GetString call would not be enough. The text is decoded piece by piece: when no full line has been found, the whole peeked chunk is consumed and appended before the next peek. A TCP stream can be split anywhere, including between the bytes of one character. For a single-byte code page that is harmless, but UTF-8 is the obvious encoding to choose, and there it matters.

Suppose UTF-8 is in use and the same three bytes arrive as C3 and then A9 0A. With a separate GetString for each piece, the first call sees an incomplete sequence and yields U+FFFD, and the second sees a stray continuation byte and yields another one, so the text is two replacement characters. With a Decoder kept across the pieces, the first call yields no characters and remembers C3, and the second completes it to "é". In both cases total reaches 3, because it counts consumed bytes and not characters.

One alternative is to collect the raw bytes and decode them once at the end of the line. That would also be correct, but it needs a growing byte store beside the StringBuilder that is already there. A Decoder does the job with one char array, sized with GetMaxCharCount for a full buffer, and the loop keeps its shape. I pass foundFullLine as the flush argument, so a character that is really cut short by the line end still shows up as the encoding's replacement, as it does with GetString, and is not silently lost.

The decoder is local to the call, so no state leaks from one line into the next. I create it after the first peek has reported data, which means that a choice made while the call is waiting for a line still applies to that line. From then on the encoding is fixed until the line is complete. The default is therefore fetched once per line instead of once per piece, which only differs if it changes halfway through a line, and mixing two encodings inside one line would be wrong anyway.

For clients that choose nothing, the only visible difference is the split character, and only if the default is a multi-byte encoding. I leave the bytes that are consumed and the way they are counted alone. A carriage return that ends one piece while its line feed starts the next is still appended with that piece, as it is now; that concerns line ends, not encodings, and I do not want to alter it here.

Tests can use a loopback socket pair. They should pin down that an untouched client decodes and sends with the default, that a client set to UTF-8 reads "é" both from one piece and from C3 followed later by A9 0A, and that Send then writes C3 A9 and reports 2. They should also check that assigning Encoding.Unicode throws and leaves the earlier choice in place, that assigning null brings the default back, and that a line cut off after C3 yields a replacement character without spoiling the next line.

@@ -2,8 +2,9 @@
  * Wraps one connected Socket for line-based text exchange. It sets 60000-byte send and receive
  * buffers and turns off Nagle batching so short replies go out at once. Receive and both Send
  * overloads pass straight to the socket. Once Close has disposed and cleared the socket, or it has
- * disconnected, they return 0 without touching it. Strings are encoded and decoded with the
- * beldaNor default language encoding.
+ * disconnected, they return 0 without touching it. Strings are encoded and decoded with
+ * TextEncoding, which is the beldaNor default language encoding unless another one is chosen for
+ * the connection.
  */
 using System;
 using System.Net.Sockets;
@@ -50,6 +51,40 @@
 			}
 		}
 
+		// Encoding of the text exchanged with this peer, used by ReceiveLine and Send(string). As
+		// long as none is chosen, the beldaNor default language encoding is looked up on each use.
+		// Setting null goes back to that default.
+		public Encoding TextEncoding
+		{
+			get
+			{
+				Encoding result;
+				if (this.m_textEncoding != null)
+				{
+					result = this.m_textEncoding;
+				}
+				else
+				{
+					result = beldaNor.Utils.GetDefaultLangEncoding();
+				}
+				return result;
+			}
+			set
+			{
+				if (value != null)
+				{
+					// ReceiveLine looks for the line end as the single bytes 13 and 10 before it
+					// decodes anything, so encodings such as UTF-16 cannot be used.
+					byte[] lineEnd = value.GetBytes("\r\n");
+					if (lineEnd.Length != 2 || lineEnd[0] != 13 || lineEnd[1] != 10)
+					{
+						throw new ArgumentException("The encoding must write CR and LF as the single bytes 13 and 10.", "value");
+					}
+				}
+				this.m_textEncoding = value;
+			}
+		}
+
 		public CSocketServer Server
 		{
 			get
@@ -104,6 +139,11 @@
 				int count = this.m_socket.Receive(buffer, SocketFlags.Peek);
 				if (count != 0)
 				{
+					// One decoder serves the whole line, so a character whose bytes are split
+					// between two chunks is still decoded as one.
+					Encoding encoding = this.TextEncoding;
+					Decoder decoder = encoding.GetDecoder();
+					char[] chars = new char[encoding.GetMaxCharCount(buffer.Length)];
 					int shortCount;
 					bool foundFullLine;
 					do
@@ -140,7 +180,11 @@
 						// including the LF; otherwise it is the whole peeked chunk, which is
 						// appended before peeking again.
 						count = this.m_socket.Receive(buffer, count, SocketFlags.None);
-						sb.Append(beldaNor.Utils.GetDefaultLangEncoding().GetString(buffer, 0, (foundFullLine ? shortCount : count)));
+						int textCount = (foundFullLine ? shortCount : count);
+						// Flushing at the line end turns a character that was cut short into the
+						// encoding's replacement instead of dropping it.
+						int charCount = decoder.GetChars(buffer, 0, textCount, chars, 0, foundFullLine);
+						sb.Append(chars, 0, charCount);
 						total += count;
 						if (foundFullLine)
 						{
@@ -178,7 +222,7 @@
 			int sendSize = 0;
 			if (this.m_socket != null && this.m_socket.Connected)
 			{
-				byte[] bufData = beldaNor.Utils.GetDefaultLangEncoding().GetBytes(data);
+				byte[] bufData = this.TextEncoding.GetBytes(data);
 				sendSize = this.m_socket.Send(bufData);
 			}
 			return sendSize;
@@ -193,5 +237,8 @@
 		private int m_ID;
 
 		private CSocketServer m_server;
+
+		// null means the beldaNor default language encoding.
+		private Encoding m_textEncoding;
 	}
 }
